When a damaged database cannot be carried over and the store has to be rebuilt, nothing says what was wrong with it. The check only answers yes or no, and any SQLite error behind a "no" is lost. The backup folder of such a repair should also hold a readable account of what the check found. Repair results, messages and the health answer stay as they are.

The health check has two ways to say no, and both throw away the reason. It compares the single value of PRAGMA quick_check(1) with "ok", so any other text, which is SQLite's own description of the damage, becomes a plain false. A SqliteException is caught without even being bound to a name, so its code and message vanish too. Repair then deletes the rejected copy and returns the rebuild message. The damaged files are kept, but whoever opens that folder has to run the check again to learn why the data was not taken over.

I want the check to produce its findings and the yes/no answer to follow from them. A private method returns a list that is empty for a healthy file, IsHealthy becomes a test for that emptiness, and Repair uses the list directly so the check still runs once per repair. The findings go into a text file in the backup folder. Trace output would be the obvious alternative, but it helps only if something is listening at that moment, whereas the folder already holds the evidence and is what Result points to. Putting the details into Message is worse: that is a localized text meant as a warning, and it should stay unchanged.

Since the findings are now read, one row is a thin basis, so I raise the limit to 20. A healthy file still gives the single row "ok", which leaves the list empty. A damaged file may take somewhat longer to check because the scan no longer stops at the first problem. Reading can also fail part way through; as the list is created before the try block, rows already collected survive and the exception is added after them. If no row comes back at all, today's comparison gives false, so that case needs an entry of its own or it would turn into a healthy answer.

Take a copy whose quick check yields one row describing a bad page. Now that gives false and the text is gone; afterwards IsHealthy is still false and the row stands in the report. For a file that is no database, SQLite raises code 26: now the catch returns false, afterwards the list holds the exception message with its extended code. Writing the report must never break the recovery, so an IOException or UnauthorizedAccessException there is swallowed, and the write comes after the rejected copy is deleted.

The signatures of Repair and IsHealthy do not move, so the main view model and the import tests that call them keep working. A test should repair a file of junk bytes and pin down that KeptData is false, that the database path is free again, and that the backup folder contains a non-empty report. A second one should repair a sound file and assert that no report appears.

@@ -54,16 +54,33 @@
             // Copy rather than move, so the backup keeps the snapshot. Only the main file comes
             // back; the -wal and -shm files stay in the backup.
             File.Copy(snapshot, dbPath);
-            if (IsHealthy(dbPath))
+            var problems = findProblems(dbPath);
+            if (problems.Count == 0)
                 return new(true, backupDir, Tr.L("Datenbank war beschädigt und wurde repariert (Änderungsprotokoll verworfen, Daten erhalten)."));
             // Removing the failed copy lets the next open create an empty schema.
             deleteDatabase(dbPath);
+            writeReport(backupDir, problems);
         }
         return new(false, backupDir, Tr.L("Datenbank war beschädigt und wird neu aufgebaut; die Replays werden neu eingelesen."));
     }
 
-    public static bool IsHealthy(string dbPath)
+    public static bool IsHealthy(string dbPath) => findProblems(dbPath).Count == 0;
+
+    /// <summary>Leaves the findings beside the damaged files, so the backup folder itself
+    /// explains why its snapshot was not taken over.</summary>
+    private static void writeReport(string backupDir, List<string> problems)
     {
+        try { File.WriteAllLines(Path.Combine(backupDir, "quick_check.txt"), problems); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* the repair matters more than its report */
+        }
+    }
+
+    /// <summary>What SQLite finds wrong with the file; empty when it is healthy.</summary>
+    private static List<string> findProblems(string dbPath)
+    {
+        var problems = new List<string>();
         try
         {
             // Pooling is off so that disposing closes the file handle, and deleteDatabase can then
@@ -75,11 +92,22 @@
             }.ToString());
             conn.Open();
             using var cmd = conn.CreateCommand();
-            // Stops after the first problem; the single row reads "ok" only when none was found.
-            cmd.CommandText = "PRAGMA quick_check(1)";
-            return cmd.ExecuteScalar() as string == "ok";
+            // Stops after 20 problems; a single row reading "ok" means that none was found.
+            cmd.CommandText = "PRAGMA quick_check(20)";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                problems.Add(reader.GetString(0));
+            if (problems is ["ok"])
+                problems.Clear();
+            else if (problems.Count == 0)
+                problems.Add("quick_check returned no rows");
         }
-        catch (SqliteException) { return false; }
+        catch (SqliteException ex)
+        {
+            // rows read before the failure stay in the list
+            problems.Add($"{ex.Message} (extended code {ex.SqliteExtendedErrorCode})");
+        }
+        return problems;
     }
 
     private static void deleteDatabase(string dbPath)
